The turret's idle update is harder to follow than its behaviour deserves. The laser length is worked out twice with the same formula, once with the player in sight and once without, and the check on whether the charging effect is already playing is spelled out three times. Tuning the beam or the effect means finding every copy, and a missed one would make charging and draining disagree. Each rule should be stated once, including the sight colour of the gizmo. Charge and drain rates, beam length, firing moment and effects must stay as they are.

The idle update splits on `playerInSight` and does nearly the same work in both halves. In sight, it adds to `aimTimer`, makes sure the charging effect plays, sets the laser length and fires if the charge has reached `aimingSpeed`. Out of sight, it drains `aimTimer`, sets the laser length and makes sure the effect is stopped. The length expression, `distanceToPlayer * (aimTimer / aimingSpeed)`, is identical in both halves, so the split suggests a difference that is not there.

The effect handling repeats as well. There is one guarded `Play` in the sighted half, one guarded `Stop` in the other, and a second guarded `Stop` in `Fire`. All three express one idea: bring the effect to a wanted state, and leave it alone if it is already there. I want that idea to have a name, so I put it in a small private method, `SetChargingEffect`, which takes the wanted state, returns early when `isPlaying` already matches it, and otherwise plays or stops. The early return matters because it keeps the present rule that neither call is made redundantly on every frame.

With that in place, the only thing that really needs separate code for the sighted and unsighted cases is which way the timer moves. The branch shrinks to adding `Time.deltaTime` when the player is seen, or subtracting twice that when the player is not seen and some charge is left. After it come one call for the effect, one for the laser length and one test for firing. I considered extracting only the length formula into a helper and leaving the two halves standing, but that would still need two calls in two places and would keep the impression that the halves differ. Moving the shared step below the branch says directly that it always happens.

The firing test needs care once it leaves the sighted half. Testing only `aimTimer >= aimingSpeed` would look tidy, but `aimingSpeed` is a public field and can change while the game runs. If the charge stands at 2.5 with the player out of sight and `aimingSpeed` drops from 3 to 2, the present lines drain the charge and do not fire, while a bare comparison would fire at nobody. I therefore keep `playerInSight` in the condition.

Working through numbers confirms that the results match. Take a distance of 5, an `aimingSpeed` of 3, a charge of 1.48 and a frame of 0.02 seconds with the player in sight: the charge becomes 1.5 and the length 2.5, under both the present lines and the new ones. If sight is lost on the next frame, also 0.02 seconds long, the charge falls to 1.46 and the length to about 2.43, again in both, and the effect is told to stop if it is playing.

The firing frame is the one where order counts. From a charge of 2.99, the same frame length gives 3.01, so the laser is set to roughly 5.02 before `Fire` resets the timer to zero. The new lines still set the length first and fire afterwards, so the beam is seen at full reach on that frame and not collapsed to nothing. One order does shift: out of sight, the effect is now stopped just before the length is set, where today it is stopped just after. Both happen within the same update and the laser and the particle system are separate objects, so I expect no visible difference, though a quick look at `LaserOld` should confirm that its length setter does not depend on the effect.

There is an oddity I leave alone on purpose. The drain only checks that the charge is above zero before subtracting, so a charge of 0.01 with a frame of 0.02 seconds ends at -0.03, and at distance 5 the length becomes -0.05. The present lines do exactly this and so do the new ones. Clamping would alter results, and this work is meant only to restate the logic.

Because a single length call now serves both cases, it matters more that `distanceToPlayer` holds its value once sight is gone; otherwise the beam would have nothing to shrink from. I add a short comment on the field so nobody tidies it into a local variable later. The gizmo colour gets the same treatment as the rest: it is set to white and then perhaps overwritten with red, and a single conditional assignment says the same thing with the comment above it still true.

A test should pin down the charge and the length over a sequence of sighted and unsighted frames, that the length is set before the charge resets on the firing frame, and that a turret without sight never fires even when its charge exceeds a lowered `aimingSpeed`. It should also check that the effect plays while charging, and is stopped both after firing and once sight is lost.

@@ -17,20 +17,29 @@
 
     private bool playerInSight;
     private float aimTimer;
+    // Distance at the last sighting, kept once sight is lost so the laser can shrink from it.
     private float distanceToPlayer;
 
     private void Start() {
         currentState = TurretState.Idle;
     }
 
+    // Plays or stops the charging effect, and does nothing when it is already in that state.
+    private void SetChargingEffect(bool charging) {
+        if (charging == chargingEffect.isPlaying) { return; }
+
+        if (charging) {
+            chargingEffect.Play();
+        } else {
+            chargingEffect.Stop();
+        }
+    }
+
     private void Fire() {
         Debug.Log("Firing!");
         aimTimer = 0f;
         muzzleFlash.Emit(10);
-
-        if (chargingEffect.isPlaying) {
-            chargingEffect.Stop();
-        }
+        SetChargingEffect(false);
     }
 
     private void Idle_Update() {
@@ -46,39 +55,27 @@
         }
 
         if (playerInSight) {
-            aimTimer += 1 * Time.deltaTime;
-
-            if (!chargingEffect.isPlaying) {
-                chargingEffect.Play();
-            }
-
-            // Distance 5, aimingSpeed 3 and aimTimer 1.5 give length 2.5.
-            laser.SetLength(distanceToPlayer * (aimTimer / aimingSpeed));
-
-            if (aimTimer >= aimingSpeed) {
-                Fire();
-            }
-        } else {
+            aimTimer += Time.deltaTime;
+        } else if (aimTimer > 0) {
             // The charge drains at twice its fill rate, so 2 seconds of charge are gone after 1
             // second out of sight, and the laser shrinks with it.
-            if (aimTimer > 0) { aimTimer -= 2 * Time.deltaTime; }
+            aimTimer -= 2 * Time.deltaTime;
+        }
 
-            laser.SetLength(distanceToPlayer * (aimTimer / aimingSpeed));
+        SetChargingEffect(playerInSight);
 
-            if (chargingEffect.isPlaying) {
-                chargingEffect.Stop();
-            }
+        // Distance 5, aimingSpeed 3 and aimTimer 1.5 give length 2.5.
+        laser.SetLength(distanceToPlayer * (aimTimer / aimingSpeed));
+
+        if (playerInSight && aimTimer >= aimingSpeed) {
+            Fire();
         }
     }
 
     void OnDrawGizmosSelected() {
         if (muzzle) {
-            Gizmos.color = Color.white;
-
             // Red when the last update saw the player.
-            if (playerInSight) {
-                Gizmos.color = Color.red;
-            }
+            Gizmos.color = playerInSight ? Color.red : Color.white;
 
             Gizmos.DrawLine(muzzle.position, muzzle.position + muzzle.forward * firingRange);
         }
